The solution form asks "discard changes?" only when the user presses Cancel or Escape. Closing it any other way, with the title bar close button or Alt+F4, shuts it at once. The user gets no confirmation even when the name, the description or the embedded settings and parameters have unsaved edits. That path also skips detaching the embedded control's grid events, which Cancel and Save always do first.

Every user-initiated close should behave like Cancel. If there are pending changes, ask the same question, and answering Cancel keeps the form open. Closes that Save, Cancel or Escape have already confirmed must not ask a second time.

Today the confirmation logic lives in two places. One is `CancelSolution`, reached from the Cancel button. The other is the Escape branch of `frmSolution_KeyUp`. Both check `isDirty || selectedSolution.IsDirty || uCtrlSettingsAndParameters1.IsDirty` and show `FormCloseConfirmation` with OK/Cancel. OK leads to `this.Close()`. `CancelSolution` also calls `DetachSettingsGridEvents` and `DetachParameterGridEvents` before each close, and the save handler does the same after a successful `SaveSolution`. Nothing in the form reacts to the window being closed by the system menu, the title bar button or Alt+F4. There is no closing handler in the class, so the designer cannot be wiring one either. Those closes skip both the prompt and the detaching of grid events.

The natural hook is `FormClosing`. It fires for every close, including the ones the form starts itself through `this.Close()`. If I only added a handler that repeats the dirty check, the Cancel path would prompt twice. `CancelSolution` asks, the user answers OK, `Close()` raises `FormClosing`, and the dirty flags are still set, so the handler asks again. A successful save would have the same problem. `SaveSolution` clears `isDirty`, but the solution's own `IsDirty` and the control's `IsDirty` are probably still set, so the handler could ask whether to discard changes that were just saved. I therefore need a private flag that says the close has already been decided. Save, Cancel and Escape set it right before they call `Close()`. The handler returns at once when it is set.

I considered moving the whole confirmation into `FormClosing` and making Cancel and Escape just call `Close()`. That would be tidier. It would also change how Escape behaves: Escape does not detach grid events today, and its Cancel answer sets `IsValid` before returning. It would also mean rewriting the two flows that already work. Keeping them and adding one flag is the smaller, safer step, and it leaves their messages and their ordering exactly as they are.

The handler only prompts when `e.CloseReason == CloseReason.UserClosing`. If the MDI parent is closing (`MdiFormClosing`), or the application or Windows is shutting down, a modal question from a child form would get in the way of the shutdown. Those closes should just go through. When the user answers Cancel, I set `e.Cancel = true` and `IsValid = false`. Returning `IsValid = false` on Cancel mirrors both existing flows. If the close goes ahead, by answer or because nothing is dirty, the handler sets `IsValid = false` and detaches both grid event sets. That matches what `CancelSolution` does on its way out, so a window-button close leaves the embedded control in the same state as a Cancel close.

Setting `IsValid = false` there cannot undo a save. Apart from the field's initial value, the only place `IsValid` becomes true is `SaveSolution`. When that succeeds, the save click handler sets the confirmation flag before detaching and closing, so the handler returns early and leaves `IsValid` alone. The MDI parent checks `addSolution.IsValid` after the form returns. A successful save still reports true and every other close still reports false, as it does now.

The handler is subscribed in the constructor right after `InitializeComponent()`, next to the data bindings. The constructor returns before that when `DesignMode` is true, so the designer never gets the subscription. The handler body uses the file's usual try/catch with the error message box, like every other event method here.

Example one: a new solution in Add mode. The user types "Sales" into the name box and clicks the title bar X. Today the form closes silently, `IsValid` stays false from the constructor, and the grid events stay attached. With the change, the close reason is `UserClosing` and `selectedSolution.IsDirty` is probably true after the bound setter runs, so the confirmation appears. Cancel keeps the form open with "Sales" still in the box. OK closes it, `IsValid` is false and both grid event sets are detached.

Example two: the same edit, but the user presses the Cancel button and answers OK. `CancelSolution` sets the confirmation flag, detaches the events and calls `Close()`. The handler sees the flag and returns, so only one prompt is shown. Escape with OK, and Escape on a clean form, take the same early return. Escape answered with Cancel never calls `Close()`, so the flag stays unset and a later X click still asks.

If the form is shown and closed without any edits, the handler sees no dirty flag and closes straight through. `LoadSolution` clears `selectedSolution.IsDirty` and `isDirty`, so loading an existing record in Update mode does not count as a change by itself. The embedded control's `IsDirty` is its own concern and is read as it is today.

A test should pin down four things. First, an X close on a dirty form asks once, and answering Cancel leaves the form open. Second, a successful save closes without a prompt and `IsValid` stays true. Third, Cancel with OK asks exactly once. Fourth, a close whose reason is not `UserClosing` never prompts. The existing construction checks in the tests never show or close the form, so they are unaffected.

@@ -28,6 +28,11 @@
         /// with the solution's and the control's own IsDirty flags before closing.
         /// </summary>
         private bool isDirty = false;
+        /// <summary>
+        /// Set by Save, Cancel and Escape just before they call Close, once any confirmation has
+        /// already been given, so frmSolution_FormClosing does not ask a second time.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         /// <summary>
         /// Business-layer access used by LoadSolution and SaveSolution, built from the global
@@ -55,6 +60,9 @@
                 }
 
                 InitializeComponent();
+
+                // Closes from the title bar button or Alt+F4 go through the same confirmation.
+                this.FormClosing += new FormClosingEventHandler(frmSolution_FormClosing);
 
                 txtSolutionName.DataBindings.Add("Text", this, "SelectedSolution.SolutionName");
                 txtSolutionDescription.DataBindings.Add("Text", this, "SelectedSolution.SolutionDescription");
@@ -165,6 +173,8 @@
 
                 if (isValid)
                 {
+                    // The save is done, so the closing handler must not ask again.
+                    closeConfirmed = true;
                     // The grid events are detached before Close.
                     uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
                     uCtrlSettingsAndParameters1.DetachParameterGridEvents();
@@ -197,6 +207,7 @@
                         if (response == DialogResult.OK)
                         {
                             IsValid = false;
+                            closeConfirmed = true;
                             this.Close();
                         }
                         if (response == DialogResult.Cancel)
@@ -208,9 +219,48 @@
                     else
                     {
                         IsValid = false;
+                        closeConfirmed = true;
                         this.Close();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.InsightMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Handles closes that do not come from Save, Cancel or Escape, such as the title bar close
+        /// button or Alt+F4. When the user closes a form with unsaved changes the same confirmation
+        /// is asked and Cancel keeps the form open. Closes already confirmed pass straight through,
+        /// and closes not started by the user are never held up by a prompt.
+        /// </summary>
+        private void frmSolution_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (closeConfirmed)
+                {
+                    return;
+                }
+
+                if (e.CloseReason == CloseReason.UserClosing &&
+                    (isDirty || selectedSolution.IsDirty || uCtrlSettingsAndParameters1.IsDirty))
+                {
+                    DialogResult response = MessageBox.Show(Properties.Resources.FormCloseConfirmation, Properties.Resources.InsightMessageCaption,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (response == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        IsValid = false;
+                        return;
+                    }
+                }
+
+                IsValid = false;
+                uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
+                uCtrlSettingsAndParameters1.DetachParameterGridEvents();
             }
             catch (Exception ex)
             {
@@ -243,6 +293,7 @@
                     if (response == DialogResult.OK)
                     {
                         IsValid = false;
+                        closeConfirmed = true;
                         uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
                         uCtrlSettingsAndParameters1.DetachParameterGridEvents();
                         this.Close();
@@ -256,6 +307,7 @@
                 else
                 {
                     IsValid = false;
+                    closeConfirmed = true;
                     uCtrlSettingsAndParameters1.DetachSettingsGridEvents();
                     uCtrlSettingsAndParameters1.DetachParameterGridEvents();
                     this.Close();
